The menu-board screenshot tour saves the playlists tab, the schedule tab, the media thumbnails, the devices section and the offline hints in the dark theme only, and of these only the schedule is also saved in portrait. A contrast or layout fault in the light theme or on a tall window therefore goes unseen. Save the main playlist, the schedule and the thumbnails in both themes and both layouts, and the unsupported playlist, the devices section and the offline hints in both themes. Existing file names must stay, with light pictures recognisable by name.

The tour exists so that someone can look at the menu-board pages without clicking through them. At the stages I am concerned with, each picture comes from a plain Screenshot call under whatever theme is active, and the tour is in the dark theme when it gets there. So 02-playlist-recipe.png, 11-playlist-unsupported-block.png, 13-thumbnails.png, 19-devices-paired.png and 14-knowledge-hints.png each show one theme and one layout. The schedule does slightly better: it switches to portrait, saves 04-schedule-portrait.png and switches back.

The cause is simply that every extra view has to be spelled out by hand. A light picture needs a theme change, a pause, a capture, a change back and another pause, and a portrait picture needs a layout call on either side. Written out at every stage, that buries the walk itself, so it is understandable that most stages stop at a single picture.

I want two small private helpers. ScreenshotBothThemes takes a base name, saves the page as it stands, applies the light theme, saves again with "-light" in the name, and restores the dark theme. ScreenshotThemesAndLayouts calls it once in the normal layout and once in portrait with "-portrait" in the name, then returns to the normal layout. The schedule already shows the portrait sequence with an offset argument of 0, and I reuse exactly those calls.

The simplest alternative is to run the whole tour twice, once per theme. I reject it because the tour changes demo state as it goes: the header says that later steps depend on earlier ones and that a group is created along the way. A second pass would probably meet a board that is already changed, and it would need a second set of names for every picture. Switching the theme in place at a stage touches nothing but the appearance, as far as this tour is concerned.

Names matter, because anyone comparing two capture folders relies on them. The first picture of each set keeps the name it has today. With the base name "04-schedule", the present lines give 04-schedule.png and 04-schedule-portrait.png. The new ones give those same two plus 04-schedule-light.png and 04-schedule-portrait-light.png. With "19-devices-paired", the present lines give one file, and the new ones give 19-devices-paired.png and 19-devices-paired-light.png.

Across all six stages that makes eleven extra files: three each for the main playlist and the thumbnails, two for the schedule, and one each for the unsupported playlist, the devices section and the offline hints. I keep the last three to the normal layout. The unsupported playlist shares its tab with the main one, so a tall picture would mostly repeat it. The devices section is a different page, and the layout call takes the board, so I do not assume that it means anything there. The offline picture is about the hints, and theme is the thing that can make a hint unreadable.

Timing needs care, since the tour relies on fixed pauses. The helper waits 700 milliseconds after going light and again after going back to dark. The second wait looks wasteful where the next step pauses anyway, but it is not always so: in the schedule, the dark portrait picture follows the layout call with no pause of its own in the tour. Without the second wait, that picture could catch a half-restored theme. Nine theme pairs at two waits each add 12.6 seconds in total, plus the time for the layout switches and the captures, which I find acceptable for a diagnostic run.

The offline stage has an ordering constraint. The demo API is switched offline, the board is refreshed, and only after the picture does the flag go back to false. Both pictures have to be taken inside that window, because a light picture taken after the flag is cleared might no longer show the offline state. The helper call therefore sits before the reset, and the comment that speaks of a single refresh and capture has to say that both captures fall in the offline period. Whether the hints stay on screen for the extra pause still has to be checked; they probably do, since they are already captured 700 milliseconds after the refresh.

The thumbnails keep their existing guard. ThumbnailsTask is awaited before the first picture, so all four views come after the loading is done and none needs a wait for it. The comments there and at the devices section speak of one screenshot, so I put them in the plural. The header should also state which stages get which views and how the light files are named, because the naming rule is what a person browsing the folder needs.

I restore the dark theme explicitly instead of reading the previous theme first. The calls used here only show how to apply a theme, and every stage that uses the helper starts in dark, so the comment on the helper states that as its precondition. If a capture throws, the exception leaves the tour with the light theme still applied. I accept that: the tour ends there, no later picture can be affected, and the offline flag right beside it is handled in the same plain way.

For callers nothing changes in form. The application starts the tour with a RunAsync call without arguments, and that signature stays as it is. What it notices is a longer run and a fuller capture folder.

A check on this would run the tour into an empty directory and confirm that the eleven new names appear beside the old ones. It should also compare a dark file with its light partner to see that they differ, and look at 04-schedule-portrait.png in particular, since that is the picture a missing pause would spoil. The portrait views of the playlists and the thumbnails deserve a look by eye, because the portrait call has not been used on those two stages before.

@@ -3,7 +3,11 @@
  * screenshot at each stage. RunAsync mutes sounds, fixes the demo clock, and logs in by PIN as the
  * demo admin. It then switches theme, window size and portrait layout while it steps through the
  * board's tabs, the device-claim wizard, group assignment, thumbnails, last-seen badges, the
- * devices section and an offline refresh. Most UI changes are followed by a fixed Wait before the
+ * devices section and an offline refresh. The main playlist, the schedule and the media thumbnails
+ * are saved in both themes and in both layouts. The unsupported playlist, the devices section and
+ * the offline refresh are saved in both themes, in the normal layout only. A light picture made
+ * this way has the name of its dark partner with "-light" before the extension.
+ * Most UI changes are followed by a fixed Wait before the
  * Screenshot call. Later steps depend on earlier ones: the group assignment loop uses the group
  * that AddGroupCommand creates just before it, and the final step reuses the board found at the
  * start.
@@ -100,7 +104,8 @@
         board.Tab = MenuBoardTab.Playlists;
         board.SelectedPlaylistItem = board.PlaylistItems.First(p => p.Name == DemoPosApi.DemoPlaylistMain);
         await Wait(700);
-        await Screenshot("02-playlist-recipe.png");
+        // Ends in the dark theme and the normal layout, so the preview steps below start as usual.
+        await ScreenshotThemesAndLayouts(board, "02-playlist-recipe");
         board.PlaylistPreviewPortrait = true;
         // Editor may be null, in which case no scene is selected. When it is set, Scenes[0] throws
         // on an empty scene list.
@@ -111,14 +116,12 @@
         board.PlaylistPreviewPortrait = false;
         if (board.Editor is { } unsupportedRecipe) unsupportedRecipe.SelectedScene = unsupportedRecipe.Scenes[0];
         await Wait(600);
-        await Screenshot("11-playlist-unsupported-block.png");
+        // The block notice has to be readable on both backgrounds.
+        await ScreenshotBothThemes("11-playlist-unsupported-block");
 
         board.Tab = MenuBoardTab.Schedule;
         await Wait(700);
-        await Screenshot("04-schedule.png");
-        await SetPortraitLayout(board, true, 0);
-        await Screenshot("04-schedule-portrait.png");
-        await SetPortraitLayout(board, false, 0);
+        await ScreenshotThemesAndLayouts(board, "04-schedule");
 
         board.Tab = MenuBoardTab.Media;
         await Wait(500);
@@ -171,11 +174,11 @@
         await Screenshot("16-device-groups-portrait.png");
         await SetPortraitLayout(board, false, 0);
         board.Tab = MenuBoardTab.Media;
-        // Awaiting ThumbnailsTask means the thumbnail screenshot is taken only after that task
-        // completes.
+        // Awaiting ThumbnailsTask means the thumbnail screenshots are taken only after that task
+        // completes. One await is enough for all four of them.
         await board.ThumbnailsTask;
         await Wait(600);
-        await Screenshot("13-thumbnails.png");
+        await ScreenshotThemesAndLayouts(board, "13-thumbnails");
         board.Tab = MenuBoardTab.Screens;
         board.SelectedScreen = board.Screens.Single(s => s.Name == DemoPosApi.DemoTvMain);
         board.EditGroup = board.GroupOptions.First();
@@ -193,8 +196,8 @@
 
         await Services.GetRequiredService<INavigator>().ToAdminSectionAsync<DevicesAdminSection>();
         await Wait(1200);
-        // The devices section is optional. If it is not found, its screenshot is skipped and the
-        // tour continues.
+        // The devices section is optional. If it is not found, its screenshots are skipped and
+        // the tour continues.
         if (shell.CurrentPage is AdminViewModel devicesAdmin &&
             devicesAdmin.Sections.OfType<DevicesAdminSection>().FirstOrDefault() is { } devices)
         {
@@ -202,7 +205,7 @@
             await devices.EnsureLoadedAsync();
             await devices.LoadMenuScreensAsync(CancellationToken.None);
             await Wait(900);
-            await Screenshot("19-devices-paired.png");
+            await ScreenshotBothThemes("19-devices-paired");
         }
 
         await Services.GetRequiredService<INavigator>().ToAdminSectionAsync<MenuBoardAdminSection>();
@@ -210,12 +213,42 @@
         // Reuses the admin page and board found at the start rather than looking them up again
         // after navigating back.
         admin.SelectedSection = board;
-        // The demo API is offline for a single refresh and capture, then set back online at the
-        // end.
+        // The demo API is offline for a single refresh and for the captures in both themes, then
+        // set back online at the end.
         demo.MenuBoardOffline = true;
         await board.RefreshCommand.ExecuteAsync(null);
         await Wait(700);
-        await Screenshot("14-knowledge-hints.png");
+        await ScreenshotBothThemes("14-knowledge-hints");
         demo.MenuBoardOffline = false;
     }
+
+    // Saves the board's current tab four times: in both themes in the normal layout, then in both
+    // themes in portrait. The portrait files have "-portrait" after the given name. Expects the
+    // dark theme and the normal layout, and leaves the board in them again.
+    private async Task ScreenshotThemesAndLayouts(MenuBoardAdminSection board, string name)
+    {
+        await ScreenshotBothThemes(name);
+        await SetPortraitLayout(board, true, 0);
+        await ScreenshotBothThemes($"{name}-portrait");
+        await SetPortraitLayout(board, false, 0);
+    }
+
+    // Saves the current page as it stands and then once more in the light theme, with "-light"
+    // after the given name. The name is passed without its extension. Expects the dark theme to be
+    // active, because that is the theme it goes back to.
+    private async Task ScreenshotBothThemes(string name)
+    {
+        const int themeSettle = 700;
+        var themes = Services.GetRequiredService<IThemeService>();
+
+        await Screenshot($"{name}.png");
+        themes.Apply(ThemeKind.Light);
+        await Wait(themeSettle);
+        await Screenshot($"{name}-light.png");
+
+        // Waits after the way back too, since the next step may capture without a pause of its
+        // own.
+        themes.Apply(ThemeKind.Dark);
+        await Wait(themeSettle);
+    }
 }
